Whoever opens the temple popup can choose its tab, but is never told when the popup moves to another one. An opener that wants to return the player to the same tab next time, or keep something else in step with it, has to keep polling the popup. Let the opener be notified, with the land concerned and the new tab, whenever the tab changes on a loaded popup. Openers that do not ask for this should see no difference.

The popup already hands several events back to its opener through stored delegates, such as `m_ReduceBtnClickCallBack` and `m_DestroyBtnClickCallBack`, each carrying the selected land. The active tab has no such path. The `ActiveTab` setter stores the value, and once the popup is loaded it adjusts the tip space and runs a switch whose only case refreshes the tip for `State`. Then it ends. An opener can read the property, but it has no moment at which to read it, so a switch from `State` to `Employ` goes unnoticed unless something polls.

I want a delegate of the same kind as the others, taking the land and the tab, exposed as a property with a getter and setter. The natural place to raise it is the `ActiveTab` setter, because that is where the tab value is stored. Raising it from a tab-click handler instead would cover only the player's clicks and miss a tab chosen by code. Clicks probably reach this setter too, which is worth confirming when testing. The popup itself need not be passed, since the land and the tab are enough to remember a choice.

The setter also runs when nothing changes. The comment there says that before loading completes only the field changes, and that `SetCommonFrameUIData` later assigns the property again to push the value into the UI. Announcing every assignment would therefore risk reporting the opener's own initial choice as a change. I compare the incoming value with `m_ActivatedTab` before overwriting it, and raise the callback only when they differ and the loaded branch is running. With `State` active on a loaded popup, assigning `Employ` today sets `TipSpace` to 0 and tells nobody; afterwards it does the same and then calls back with the land and `Employ`. Assigning `Employ` a second time sets the same space again and makes no call.

Order matters as well. The call comes after the switch, so the tip is already up to date when the opener's code runs, and a handler that reads `ActiveTab` gets the tab it was just told about. A handler that assigns another tab re-enters the setter and causes a nested notification; that ends as soon as the value stops changing. `None` assigned to a loaded popup is reported as `None`, since that is what the property then holds, and the property's comment should say so. The remark above the switch claims that other tabs change nothing further, which would no longer be quite right, so I narrow it to the switch.

Existing openers are safe because the delegate starts out null and is checked before use. The report popup, for instance, shows this popup and sets `ActiveTab` to `Employ` without registering anything, so it gets what it gets today. A test should pin down one call for a real change after loading, none for a repeated value, none for a value set before loading, and the right land and tab in the arguments.

@@ -25,6 +25,7 @@
     System.Action<TerritoryData.LandData, PopupBase> m_CancelBtnClickCallBack;
     System.Action<TerritoryData.LandData> m_ReduceBtnClickCallBack;
     System.Action<TerritoryData.LandData, PopupBase> m_DestroyBtnClickCallBack;
+    System.Action<TerritoryData.LandData, GLEnum.TempleInfoType> m_ActiveTabChangedCallBack;
 
     /// <summary>
     /// Must be assigned before loading, because InitScripts, SetCommonFrameUIData and the event
@@ -128,6 +129,8 @@
         get { return m_ActivatedTab; }
         set
         { 
+            // Compared before the field is overwritten, because the same tab can be assigned again.
+            bool isTabChanged = m_ActivatedTab != value;
             m_ActivatedTab = value;
 
             // Before loading completes only the field changes; SetCommonFrameUIData later
@@ -145,7 +148,7 @@
                 // refreshes the tip text below. Other tabs keep whatever tip text was last set.
                 m_CommonFrameUI.TipSpace = m_ActivatedTab == GLEnum.TempleInfoType.State ? 120f : 0f;
 
-                // Only State has tab-specific work; other tab types change nothing further here.
+                // Only State has tab-specific work; the switch does nothing for other tab types.
                 switch (m_ActivatedTab)
                 {
                     case GLEnum.TempleInfoType.State:
@@ -154,8 +157,25 @@
                         }
                         break;
                 }
+
+                // Raised last, so the popup already shows the new tab when the caller is told.
+                if (isTabChanged == true && m_ActiveTabChangedCallBack != null)
+                {
+                    m_ActiveTabChangedCallBack(m_SelectedLandData, m_ActivatedTab);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Called with the selected land and the new tab when ActiveTab changes on a loaded popup.
+    /// A tab set before loading completes, or the same tab set again, is not reported. Setting
+    /// None is reported as None.
+    /// </summary>
+    public System.Action<TerritoryData.LandData, GLEnum.TempleInfoType> ActiveTabChangedCallBack
+    {
+        get { return m_ActiveTabChangedCallBack; }
+        set { m_ActiveTabChangedCallBack = value; }
     }
 
     /// <summary>
